Once an exchange with the MFE integrator ends, the request and the reply XML are both deleted, so nothing is left to examine when a payment or sale is disputed, the integrator reports an error, or a reply turns out to belong to another request. Callers should be able to ask for a copy of both XMLs to be kept in an "Arquivo" folder under the integration directory, with each request easy to pair with its reply. This must be off unless asked for, and a failure to keep a copy must never make the operation itself fail.

The exchange is built on two files, and both are treated as disposable. ExcluirXmls calls Funcoes.ExcluirArquivo on nomeXmlEnvio and then on nomeXmlRetorno, with no condition and no trace. The class description says the same: the reply is read, matched, checked for errors, and then both files go. Once both files are gone, the only things left are whatever the public method returned or threw and the log, which gets the request XML at debug level but never the reply XML.

That hurts most when something goes wrong. If the identifications differ, the whole exchange is repeated once, and the reply that caused the repeat is deleted along with its request. Whoever later asks what the integrator wrote in that first reply has no file to open. The same goes for a reply that carries errors: the exception has a summary, but the document itself is gone. Since this is the code that knows both paths and decides when they disappear, it is the right place to offer a way to keep them.

I make it an option on construction, through a second constructor that takes arquivarXmls and chains to the existing one. SatMfe builds this class with a single InfoMfe argument everywhere, so those calls keep binding to the same constructor, the flag stays false, and no extra folder or file shows up. A separate overload rather than an optional parameter also keeps the existing constructor signature intact for anything already compiled against it.

The obvious approach is to swap the deletion for a move into the archive folder. I prefer to copy and leave the deletion alone. With a move, a failure leaves the reply sitting in Output unless I add a fallback that deletes it anyway. With a copy, the two ExcluirArquivo calls run exactly as they do now whether or not the copy worked, so the option can only add a file and cannot change how the working folders are cleaned.

The two files need to be copied at different moments. The request is renamed into Input for the integrator, which probably takes it away once it has read it, so by the time ExcluirXmls runs it may no longer exist. The safe moment is in SalvarXml, right after streamWriter.Close(), when the Base file is complete and still ours. The reply is the opposite: it exists only at the end, so I copy it in ExcluirXmls just before it is deleted. That way every path that deletes a reply also archives it, without repeating the call at each of them.

Names need some thought, because the request file name is given to SalvarXml and probably depends only on the operation, so a plain copy would collide with the previous one. I build a prefix from the current time down to milliseconds plus the request's name without extension, and store it in prefixoArquivo. The request copy ends in _envio and the reply copy in _retorno. Because the prefix is set once per request sent, the pair sorts together, and a repeated exchange gets a pair of its own instead of overwriting the mismatched one.

Take an integration directory of C:\MFE\ and a request path of C:\MFE\Input\enviarpagamento.xml, answered by C:\MFE\Output\123.xml. Today ExcluirXmls removes both and nothing remains. With the option on and the request written on 15 March 2024 at 14:22:33.123, the Arquivo folder ends up with 20240315142233123_enviarpagamento_envio.xml and 20240315142233123_enviarpagamento_retorno.xml, while the originals are still deleted. With the option off, ArquivarXml returns at its first test and the outcome is today's.

After a timeout nomeXmlRetorno may be empty, as the comment on ExcluirXmls already warns. Passing an empty path to File.Copy would throw and log a misleading failure, so I check it first with IsNullOrWhiteSpace. In that case the archive holds a request with no partner, which is itself useful: it shows what went unanswered. If two instances happen to write the same operation in the same millisecond, File.Copy refuses to overwrite, so the earlier copy survives and the second one is reported in the log.

Archiving must not turn a completed payment into an exception. The folder may be read-only, the disk full, or the reply still locked by its writer, so ArquivarXml catches any exception, logs it with the file path, and returns. The catch is broad on purpose, because none of those causes should reach the caller. The folder is never pruned, and the XMLs carry business data, which is another reason to leave the option off by default; I state the lack of pruning in the constructor's comment so whoever turns it on plans for it.

A test should run an exchange against a temporary directory with a small fake integrator. With the single-argument constructor there should be no Arquivo folder. With the flag on, there should be one _envio and one _retorno file with equal prefixes and the same content as the originals, and Output should be empty. A mismatched first reply should yield two pairs, a timeout only an _envio file, and an Arquivo path that cannot be created should still give the normal result.

@@ -5,7 +5,8 @@
  * reads and deserializes the reply, matches its identification against the request's, checks for
  * errors and deletes both files. If the identifications differ, the public method repeats the
  * whole exchange once. The file names and flags are shared instance fields, so calls on one
- * instance must not overlap.
+ * instance must not overlap. When the caller asks for it, a copy of each request and reply is kept
+ * in an Arquivo folder beside Input and Output.
  */
 using DradaRen.Excecoes;
 using DradaRen.Objetos;
@@ -46,6 +47,15 @@
         /// VerificarErrosRetorno.
         /// </summary>
         private bool reprocessamento;
+        /// <summary>
+        /// When true, the request and the reply are copied to the Arquivo folder. False by default.
+        /// </summary>
+        private readonly bool arquivarXmls;
+        /// <summary>
+        /// Start of the archived file names, renewed for every request sent. The request and its
+        /// reply share it, so the two copies can be paired.
+        /// </summary>
+        private string prefixoArquivo = string.Empty;
         private string nomeXmlEnvio = string.Empty;
         /// <summary>
         /// Path of the last *.xml created in Output, written by the watcher callback. Empty means
@@ -64,6 +74,16 @@
             this.infoMfe = infoMfe;
             this.refazerOperacao = false;
             this.reprocessamento = false;
+        }
+
+        /// <summary>
+        /// With arquivarXmls true, keeps a copy of every XML exchanged in the Arquivo folder of the
+        /// integration directory. The copies are never removed by this class.
+        /// </summary>
+        public GerenciadorMfe(InfoMfe infoMfe, bool arquivarXmls)
+            : this(infoMfe)
+        {
+            this.arquivarXmls = arquivarXmls;
         }
 
         /// <summary>
@@ -252,12 +272,40 @@
         }
 
         /// <summary>
-        /// After a timeout, nomeXmlRetorno may still be empty when this runs.
+        /// After a timeout, nomeXmlRetorno may still be empty when this runs, and then there is no
+        /// reply to archive. The request was already archived by SalvarXml.
         /// </summary>
         private void ExcluirXmls()
         {
+            if (!string.IsNullOrWhiteSpace(nomeXmlRetorno))
+            {
+                ArquivarXml(nomeXmlRetorno, "retorno");
+            }
             Funcoes.ExcluirArquivo(nomeXmlEnvio);
             Funcoes.ExcluirArquivo(nomeXmlRetorno);
+        }
+
+        /// <summary>
+        /// Copies one XML to the Arquivo folder, if archiving was asked for. A failure is only
+        /// logged, because the exchange with the integrator must not fail for lack of a copy.
+        /// </summary>
+        private void ArquivarXml(string nomeArquivoXml, string sufixo)
+        {
+            if (!arquivarXmls)
+            {
+                return;
+            }
+
+            try
+            {
+                var diretorioArquivo = String.Format(@"{0}Arquivo", infoMfe.diretorioIntegracao);
+                Funcoes.CriarDiretorio(diretorioArquivo);
+                File.Copy(nomeArquivoXml, String.Format(@"{0}\{1}_{2}.xml", diretorioArquivo, prefixoArquivo, sufixo));
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Falha ao arquivar o XML {0}", nomeArquivoXml), e);
+            }
         }
 
         /// <summary>
@@ -393,6 +441,10 @@
 
             xmlSerizalizer.Serialize(streamWriter, integrador);
             streamWriter.Close();
+            // Archived from Base, because the integrator may take the file once it is in Input.
+            prefixoArquivo = string.Format("{0}_{1}", DateTime.Now.ToString("yyyyMMddHHmmssfff"),
+                Path.GetFileNameWithoutExtension(nomeArquivoXml));
+            ArquivarXml(nomeArquivoBase, "envio");
             // Short pause after closing the writer, before the first rename attempt.
             Thread.Sleep(500);
 
